When the map opens or pans, free paint workers go to whichever tiles happen to be asked for first. A tile that already shows an older picture can take a worker while blank tiles stay empty, and a tile at the edge can be painted before one in the middle. A tile that fails to bake is also tried again as soon as it is next asked for, taking a worker each time.

Blank tiles should be painted first, then outdated ones, working outwards from the middle of what is being looked at. Failing tiles should pause before another try. PendingCount should include tiles still waiting for a worker.

The bake order today is an accident of call order. Get notes the tile, looks for a picture, and calls Queue either for a forced repaint or for a plain miss. Queue takes a worker at once if one is free, and if _running has reached _maxJobs it simply returns. Nothing remembers the refused tile; the code counts on Get being called again on a later frame.

Dropping has one real virtue: a tile that scrolls out of view is never asked for again, so no work piles up for it. The cost is that the choice of which tile gets a worker is made tile by tile, before the rest of the frame's requests are known. The first callers win, whatever they need.

Suppose two workers are allowed and one frame asks for stale A, stale B and blank C, in that order. Under the present lines A and B start and C is refused, although A and B may both have an older picture to show and C has nothing. What I want is for C to start first, with whichever of A and B lies closer to the middle taking the other worker.

Position matters in the same way. Take five blank level 0 tiles in a row, X from 0 to 4, each 256 m across, with two free workers. Today tiles 0 and 1 start, because they are asked for first. Their centres along X are 128, 384, 640, 896 and 1152, so the mean is 640 and the tile under it is tile 2. With ordering by distance, tile 2 starts first, followed by tile 1 or tile 3, which are equally far away.

To choose well, the code has to see all requests of a frame before handing out workers. So Get only records a want, stamped with the current clock, and _Process hands out the free workers after Upload has run. This adds up to a frame of delay before a bake starts, which I accept because the choice is then made with the whole frame in hand.

An alternative is to keep starting blanks directly inside Get and hold back only the repaints. That fixes the first example but not the second, since blanks would still be served in call order. It also leaves two routes to a worker with different rules, so I prefer one route for the normal case.

For the middle of the view I use the mean centre of every tile passed to Get in the latest frame that asked for any, including tiles that are already up to date. Averaging only the missing tiles would pull the point towards whichever edge is being uncovered. The mean costs one addition per call and needs nothing new from the map view. Because Get adds the tile to the mean before it can record a want, the count is never zero when there is something waiting.

A waiting list must not lose the virtue of dropping. Each want carries the clock of its last request, and one that has not been renewed for more than 10 frames is removed. A want stamped at clock 100 survives the pass at 110 and goes at 111. Tiles that stay in view renew their stamp whenever they are drawn, so only abandoned ones fall away.

PendingCount needs care. The map view tests whether it is above zero, probably to decide whether to keep refreshing. If it still counted only running bakes, it could read zero between a request and the next _Process, and the view could stop too early. So it becomes the running bakes plus the waiting tiles. The number grows when the workers are full, but it was already above zero then, so that test keeps its meaning.

Putting blanks first creates a risk with failures. A blank tile that cannot be painted fails, leaves _inFlight in Upload, and is eligible again at the next Get. With strict priority, a few such tiles could hold the workers ahead of every repaint for as long as they stay in view. I therefore make a failed tile sit out 300 frames before it can be wanted again. The error message is still printed, and the out-of-date mark is still dropped on failure as it is now.

That pause must not outlive its reason. Invalidate lifts it for each tile it marks, because changed ground may well paint where the old ground did not. Bind lifts all pauses, since they belong to the previous world, and leaving the tree clears both the pauses and the waiting list along with the marks.

The forced repaint flag can go. It is passed exactly when the tile has an entry in _dirty, and Invalidate only ever writes counts of one or more, so a start revision above zero says the same thing. Reading it at the moment the bake starts is also more accurate: a tile that is wanted as a plain miss and then dug before a worker is free skips its disk copy. Two comments that speak of the bake being queued should now speak of it being started, because that is when the counter is read.

There is one case where the list would never be drained: when processing is switched off on the node. Then a want would sit there for good and PendingCount would stay above zero. For that case the bake starts directly if a worker is free and is dropped otherwise, which is the present behaviour. The disk write for tiles that are not marked out of date therefore still happens there.

A test should pin down the order with a small worker limit: blank before stale, and nearer before farther among equals. It should also check that an unrenewed want disappears after its frames are up, that a failed tile is not started again before its pause ends, and that Invalidate ends that pause early. Finally, it should check that PendingCount is above zero straight after a miss on a tile that is neither in flight nor resting, and that with processing off a miss still starts a bake. How the map feels while panning quickly still has to be checked by eye, because the 10 and 300 frame limits are judgement calls.

@@ -35,6 +35,16 @@
     /// At most 512 tiles, about 24 MiB of 49 152-byte pixel data.
     /// </summary>
     public const int CacheLimit  = 512;
+    /// <summary>
+    /// Frames a waiting tile is kept without being asked for again. Past that
+    /// the view has moved on, and painting it would only hold up the others.
+    /// </summary>
+    const ulong WaitFrames = 10;
+    /// <summary>
+    /// Frames a tile sits out after a failed bake, so that one that will not
+    /// paint cannot keep the workers from those that will.
+    /// </summary>
+    const ulong RestFrames = 300;
 
     readonly Dictionary<TileKey, ImageTexture> _ready = new();
     readonly Dictionary<TileKey, ulong> _touched = new();
@@ -53,11 +63,22 @@
     int _running;
     ulong _clock;
 
+    /// <summary>Tiles waiting for a free worker, with the frame each was last asked for.</summary>
+    readonly Dictionary<TileKey, ulong> _wanted = new();
+    /// <summary>Tiles that failed to bake, with the frame from which each may be tried again.</summary>
+    readonly Dictionary<TileKey, ulong> _resting = new();
+    // The centres of all tiles asked for in the latest frame that asked for any. Their mean is the
+    // middle of the view, from which the waiting tiles are painted outwards.
+    Vector2 _sightSum;
+    int _sightCount;
+    ulong _sightClock;
+
     public int ReadyCount => _ready.Count;
     /// <summary>
-    /// This counts bakes still running, not results waiting in _done.
-    /// </summary>
-    public int PendingCount => _running;
+    /// This counts bakes still running and tiles waiting for a worker, not
+    /// results waiting in _done.
+    /// </summary>
+    public int PendingCount => _running + _wanted.Count;
     /// <summary>Advances each time a tile is (re)uploaded, so a primer can
     /// wait for the paint it asked for without reaching into the loop.</summary>
     public ulong Revision { get; private set; }
@@ -74,6 +95,8 @@
     {
         _field = field;
         _overlay = overlay;
+        // A tile that would not paint for the last world may well paint for this one.
+        _resting.Clear();
         _cacheDir = OpenCache(field);
 
         // Ground dug into the overlay and trees felled are marked out of
@@ -188,6 +211,8 @@
         // old one cancelled.
         _cancellation = new CancellationTokenSource();
         _dirty.Clear();
+        _wanted.Clear();
+        _resting.Clear();
     }
 
     void OnTreeCellsChanged(IReadOnlyList<TreeId> cells)
@@ -209,6 +234,7 @@
     {
         unchecked { _clock++; }
         Upload();
+        Dispatch();
         Evict();
     }
 
@@ -239,9 +265,11 @@
             {
                 var key = new TileKey(level, x, z);
                 // The mark is a counter rather than a flag. Upload clears it only if no
-                // invalidation arrived after the bake was queued, so a dig made mid-bake still
+                // invalidation arrived after the bake was started, so a dig made mid-bake still
                 // triggers another repaint.
                 _dirty[key] = _dirty.GetValueOrDefault(key) + 1;
+                // Changed ground may paint where the old ground failed, so it need not wait.
+                _resting.Remove(key);
             }
         }
     }
@@ -254,27 +282,58 @@
     {
         var key = new TileKey(level, tileX, tileZ);
         _touched[key] = _clock;
+        Sight(key);
         var known = _ready.TryGetValue(key, out var texture);
-        if (_dirty.ContainsKey(key))
-        {
-            // Forcing a paint skips the disk copy, which holds the out-of-date picture.
-            Queue(key, forcePaint: true);
-            return texture;      // out of date: the old picture until then
-        }
-        if (known)
-            return texture;
-        Queue(key);
-        return null;
-    }
-
-    void Queue(TileKey key, bool forcePaint = false)
+        if (!known || _dirty.ContainsKey(key))
+            Request(key);
+        return texture;      // out of date: the old picture until then; blank: null
+    }
+
+    /// <summary>Count a tile towards the middle of what this frame asks for.</summary>
+    void Sight(TileKey key)
+    {
+        if (_sightClock != _clock)
+        {
+            _sightClock = _clock;
+            _sightSum = Vector2.Zero;
+            _sightCount = 0;
+        }
+        _sightSum += CentreOf(key);
+        _sightCount++;
+    }
+
+    /// <summary>
+    /// Put a tile on the waiting list, or renew its place there. No worker is
+    /// taken yet: Dispatch chooses once the whole frame has asked.
+    /// </summary>
+    void Request(TileKey key)
     {
         if (_field is null || _inFlight.Contains(key))
             return;
-        // When every worker is busy the request is dropped rather than held. Get runs again on a
-        // later frame and asks again.
-        if (_running >= _maxJobs || !_inFlight.Add(key))
-            return;
+        if (_resting.TryGetValue(key, out var until))
+        {
+            if (_clock < until)
+                return;
+            _resting.Remove(key);
+        }
+
+        // With _Process off nothing would ever drain the list, so the bake starts here if a
+        // worker is free and is dropped if none is.
+        if (!IsProcessing())
+        {
+            if (_running < _maxJobs)
+                Start(key);
+            return;
+        }
+        _wanted[key] = _clock;
+    }
+
+    /// <summary>Hand a tile to the worker pool. The caller has checked that a worker is free.</summary>
+    void Start(TileKey key)
+    {
+        if (_field is null || !_inFlight.Add(key))
+            return;
+        _wanted.Remove(key);
 
         var cached = _cacheDir.Length == 0 ? string.Empty : TilePath(_cacheDir, key);
         var field = _field;
@@ -298,7 +357,8 @@
                     return;
                 }
 
-                if (!forcePaint
+                // A tile marked out of date skips the disk copy, which holds the old picture.
+                if (startRev == 0
                     && ReadTileOffThread(cached) is { } bytes)
                 {
                     _done.Enqueue(new Baked(key, bytes, false, 0L, null, startRev));
@@ -307,7 +367,7 @@
 
                 var pixels = MapPainter.Paint(field, key.X * span, key.Z * span,
                                               span, Resolution, overlay, ledger);
-                // Only a bake of a tile that was not marked out of date when queued is saved to
+                // Only a bake of a tile that was not marked out of date when started is saved to
                 // disk. Dug and felled areas are marked again at every Bind, so their repaints
                 // never need a disk copy and are not written.
                 if (startRev == 0 && cached.Length > 0 && !token.IsCancellationRequested)
@@ -352,6 +412,8 @@
                 // grey forever.
                 GD.PrintErr($"[map] tile L{result.Key.Level} ({result.Key.X}, {result.Key.Z}) "
                           + $"failed to bake: {failure}");
+                // Blank tiles go first, so without a rest a failing one would be first every time.
+                _resting[result.Key] = _clock + RestFrames;
                 _dirty.Remove(result.Key);
             }
             else if (result.Pixels is { } pixels)
@@ -395,6 +457,56 @@
         StreamBudget.Spend(Time.GetTicksUsec() - start);
     }
 
+    /// <summary>
+    /// Give the free workers to the tiles that need them most, and let go of
+    /// waiting tiles that have not been asked for lately.
+    /// </summary>
+    void Dispatch()
+    {
+        if (_wanted.Count == 0)
+            return;
+
+        // A tile in view is asked for again each time the map is drawn. One that is not has been
+        // panned or zoomed away from, and will be asked for afresh if it comes back.
+        _scratch.Clear();
+        foreach (var (key, asked) in _wanted)
+            if (_clock - asked > WaitFrames)
+                _scratch.Add(key);
+        foreach (var key in _scratch)
+            _wanted.Remove(key);
+
+        var free = _maxJobs - Volatile.Read(ref _running);
+        if (free <= 0 || _wanted.Count == 0)
+            return;
+
+        _scratch.Clear();
+        _scratch.AddRange(_wanted.Keys);
+        // Every waiting tile went through Sight first, so the count is never zero here.
+        var middle = _sightSum / _sightCount;
+        _scratch.Sort((a, b) => CompareWanted(a, b, middle));
+        for (var i = 0; i < free && i < _scratch.Count; i++)
+            Start(_scratch[i]);
+    }
+
+    /// <summary>Blank tiles before repaints, then the nearest to the middle of the view.</summary>
+    int CompareWanted(TileKey a, TileKey b, Vector2 middle)
+    {
+        // False sorts before true, so a tile with no picture comes ahead of one that has an old
+        // picture to show in the meantime.
+        var byPicture = _ready.ContainsKey(a).CompareTo(_ready.ContainsKey(b));
+        if (byPicture != 0)
+            return byPicture;
+        return CentreOf(a).DistanceSquaredTo(middle)
+            .CompareTo(CentreOf(b).DistanceSquaredTo(middle));
+    }
+
+    /// <summary>The world point at the centre of a tile, z held in Y.</summary>
+    static Vector2 CentreOf(TileKey key)
+    {
+        var span = SpanOf(key.Level);
+        return new Vector2((key.X + 0.5f) * span, (key.Z + 0.5f) * span);
+    }
+
     static string TilePath(string directory, TileKey key) =>
         Path.Combine(directory, $"L{key.Level}_{key.X}_{key.Z}.tile");
 
